Every defender always shoots the earliest-spawned living monster in its range. There is no way to make one defender focus on the monster closest to it, the one at the edge of its reach, or the newest arrival. Designers and game code should be able to choose a targeting rule for each defender. The current behaviour stays the default, so nothing changes for existing placements. Switching the rule while the game runs should take effect from the next shot. The defender should not keep firing at a target it picked under the old rule.

Today the choice of target lives entirely in GetQuickLyMonster. It walks MonsterGenerator's list_monster and skips dead monsters. It also skips any monster whose local position is more than maxDis from the grandparent's local position. Of the rest it keeps the one with the lowest index, tracked in minSortLayer. The comparison is a strict less-than, so a tie keeps the monster met first. Because index follows spawn order, the defender always favours the earliest-spawned monster it can reach. No field, parameter or config value influences that choice.

Attack adds some stickiness on top of this. If curMonster is set and still within maxDis, the defender keeps it. The target is only cleared when it drifts out of range, and a replacement comes from the null-or-dead check after getCurDebuff. spawnBullect also retargets only when curMonster is null or dead. For the spawn-order rule this stickiness costs nothing. A monster that appears later always has a higher index, so a living in-range target already is the best candidate. The only way a better one could exist is if the held target came from another position, and changeDragState covers that by clearing curMonster.

What is missing is a way to express any other preference. Both figures the loop can rank by are already at hand: the spawn index and the same distance it compares against maxDis. So I can offer four rules without touching Monster or the config. First is the lowest index and matches today. Last is the highest index. Nearest is the smallest distance to the defender's cell. Farthest is the largest distance that still passes the maxDis filter. A nested enum, TargetPriority, names these rules. A public field, targetPriority, holds the choice and starts as First. Unity shows it in the inspector, and nothing else has to set it for the old behaviour to hold.

I considered driving the rule from Cfg_defender, next to aspd, ratio and j. That would tie the rule to the defender's level, and it would alter a data format that stored configs depend on. A field on the component keeps the choice with the placed defender. Game code can still set it from whatever source it likes, so I stay with the field.

Inside GetQuickLyMonster I keep the loop's shape: skip dead, skip out-of-range, take the first candidate, then let a better one replace it. The index-only comparison becomes a call to a small IsPreferred helper. The helper gets both monsters and their distances and answers according to targetPriority. Its default branch is the old test, candidate.index < current.index, and every branch uses a strict comparison. For First the result therefore matches today exactly, including how ties resolve. Under the other rules a tie also keeps the earlier entry in list_monster.

The distance expression appears twice today, once in the loop and once in Attack. Nearest and Farthest now need that value as a ranking key as well as a filter, so I move it into a DistanceTo helper. The loop computes it once per monster, uses it for the maxDis check, and passes it on to IsPreferred. The rule then ranks by exactly the figure the range check uses, with no second measurement that could drift from it. The comment on maxDis points at GetQuickLyMonster and Attack as the places distances are measured. I point it at the helper instead, because that becomes the single place.

Stickiness is the part that needs real thought. Under Last, a newly spawned monster in range should take over at once. Under Nearest and Farthest, the ranking changes every frame as monsters walk. If Attack held on to the previous target while it stayed within maxDis, the rule would only apply when a target died or left range. Then Nearest would not mean nearest. So Attack checks the rule first. When curMonster is set and the rule is not First, it simply chooses again through GetQuickLyMonster. Under First the old branches run unchanged: keep an in-range target, clear an out-of-range one, or pick when none is held. The comment above the block changes to describe both paths, since its claim that a target is only cleared there now holds only for First.

The re-choice under the other rules can come back null when nothing is in range. The later null-or-dead check then calls GetQuickLyMonster again and gets null again. The next line returns because curMonster is null. That is one redundant scan on an idle defender, and I accept it rather than restructure the checks. spawnBullect stays as it is. It fires 0.34 × aspd / SPD_Buff seconds after Attack chose, and re-ranking in that window would swap the target mid-swing while the armature already faces the old one. It still replaces a target that died during the delay, and that replacement uses the current rule because it goes through GetQuickLyMonster.

Changing the rule at runtime needs one more step. If code only wrote the field, the next Attack under First would keep the previously held target while it stayed in range. So I add SetTargetPriority, placed beside changeDragState, which works the same way. It stores the rule and clears curMonster, and the next Attack or spawnBullect then chooses under the new rule. Setting the field directly still works, for example in the inspector before play. The method is the path that takes effect immediately.

Here is a worked example with maxDis 400. Monster A has index 3 and stands 350 from the defender's cell. Monster B has index 7 and stands 120 away. Monster C has index 1 and stands 410 away. Today C is skipped as out of range, A wins on index, and the defender fires at A. With the new lines, First also gives A. Last gives B, Nearest gives B, and Farthest gives A, because 350 beats 120 and C's 410 is still filtered out. Now suppose the rule is Nearest, the defender holds A, and B walks in to 120. The old code keeps A until it dies or passes 400. The new code switches to B on the next attack.

A second case covers pooling. DefenderCell returns defenders to the pool and calls InitData on reuse. InitData does not reset targetPriority, so a pooled defender keeps the rule it last had. That matches how node_dragon_angry and other component state persist across reuse today. Whoever sets the rule should set it again after taking a defender from the pool, if a fresh default matters. I leave InitData alone so that re-levelling a defender in place does not wipe a chosen rule.

Nothing outside the class has to change. Zidan still receives the defender, the target and curDebuff. MoveItem and DefenderCell only touch dataCell and InitData, and both keep their signatures. The header comment at the top says the defender picks the earliest-spawned monster. I rewrite it to say it picks by its targeting rule, with earliest-spawned as the default.

A test should pin several things. Under the default rule the chosen monster must match the old lowest-index choice, ties included. Each other rule must pick the expected monster from a set like A, B and C above, and the one past maxDis must never be chosen under any rule. Under Nearest the defender must retarget on the next Attack when a closer monster enters range. Calling SetTargetPriority must drop the held target, so the following Attack picks under the new rule even when the old target is still alive and in range. An empty or all-dead list must still yield no shot under every rule.

@@ -1,6 +1,7 @@
 /*
- * Runs one placed defender. It loads a level-specific armature, picks the earliest-spawned living
- * monster within range, and fires pooled bullets at it on a timer. Update adds up time and calls
+ * Runs one placed defender. It loads a level-specific armature, picks a living monster within range
+ * by its targetPriority (earliest-spawned by default), and fires pooled bullets at it on a timer.
+ * Update adds up time and calls
  * Attack once per attack interval. Attack rechecks the target, rolls an on-hit effect into
  * curDebuff, turns to face the monster and schedules spawnBullect, which retargets once more and
  * hands the target and curDebuff to a Zidan. Dragging suspends both steps. GameMgr.SPD_Buff
@@ -14,6 +15,25 @@
 
 public class Defender : PoolBase
 {
+    /// <summary>
+    /// Rule GetQuickLyMonster uses to choose among living monsters within maxDis.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>Lowest index, i.e. the earliest-spawned monster. The default.</summary>
+        First,
+        /// <summary>Highest index, i.e. the most recently spawned monster.</summary>
+        Last,
+        /// <summary>Smallest distance to the defender's cell.</summary>
+        Nearest,
+        /// <summary>Largest distance that is still within maxDis.</summary>
+        Farthest
+    }
+    /// <summary>
+    /// Targeting rule for this defender. First keeps the earliest-spawned behaviour. It can be set
+    /// in the inspector, or at runtime through SetTargetPriority so it applies from the next shot.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.First;
     public DataCell dataCell;
     public Cfg_defender data;
     public Transform node_dragon;
@@ -26,8 +46,7 @@
     List<Monster> tList;
     int listIndex;
     /// <summary>
-    /// Range limit, in the same units as the local-position distances measured in GetQuickLyMonster
-    /// and Attack.
+    /// Range limit, in the same units as the local-position distances measured by DistanceTo.
     /// </summary>
     int maxDis = 400;
     bool isOnDrag;
@@ -105,29 +124,50 @@
         tList = new List<Monster>();
         tList = MonsterGenerator.Instance.list_monster;
         Monster monster = null;
-        int minSortLayer = 0;
+        float monsterDis = 0;
         // Skips dead monsters and those farther than maxDis from the grandparent's local position,
-        // then keeps the lowest index. MonsterGenerator assigns index in spawn order, so the
-        // earliest-spawned monster in range wins. Returns null when none qualify.
+        // then keeps the candidate that targetPriority prefers. MonsterGenerator assigns index in
+        // spawn order, so First picks the earliest-spawned monster in range. Returns null when
+        // none qualify.
         for (int i = 0; i < tList.Count; i++)
         {
             if (tList[i].isDie) continue;
-            if (Vector3.Distance(tList[i].transform.localPosition, transform.parent.parent.localPosition) > maxDis) continue;
-            if (monster == null)
+            var dis = DistanceTo(tList[i]);
+            if (dis > maxDis) continue;
+            if (monster == null || IsPreferred(tList[i], dis, monster, monsterDis))
             {
                 monster = tList[i];
-                minSortLayer = monster.index;
-            }
-            else
-            {
-                if (tList[i].index < minSortLayer)
-                {
-                    monster = tList[i];
-                    minSortLayer = monster.index;
-                }
+                monsterDis = dis;
             }
         }
         return monster;
+    }
+
+    /// <summary>
+    /// Distance from a monster to the defender's cell, compared against maxDis.
+    /// </summary>
+    float DistanceTo(Monster monster)
+    {
+        return Vector3.Distance(monster.transform.localPosition, transform.parent.parent.localPosition);
+    }
+
+    /// <summary>
+    /// Whether the candidate beats the current choice under targetPriority. Ties keep the current
+    /// choice, so the earlier entry in list_monster wins.
+    /// </summary>
+    bool IsPreferred(Monster candidate, float candidateDis, Monster current, float currentDis)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Last:
+                return candidate.index > current.index;
+            case TargetPriority.Nearest:
+                return candidateDis < currentDis;
+            case TargetPriority.Farthest:
+                return candidateDis > currentDis;
+            default:
+                return candidate.index < current.index;
+        }
     }
 
     private void Update()
@@ -160,6 +200,15 @@
         curMonster = null;
     }
     /// <summary>
+    /// Switches the targeting rule. The held target is dropped so the next Attack or spawnBullect
+    /// chooses under the new rule instead of staying on the old target.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority)
+    {
+        targetPriority = priority;
+        curMonster = null;
+    }
+    /// <summary>
     /// 攻击
     /// </summary>
     public void Attack()
@@ -171,12 +220,16 @@
             return;
         }
         #region 检查当前目标是否仍在攻击距离之内，没有目标则重新获取
-        // An out-of-range target is only cleared here. The null check after getCurDebuff picks a
-        // replacement in the same call.
-        if (curMonster != null)
-        {
-            var dis = Vector3.Distance(curMonster.transform.localPosition, transform.parent.parent.localPosition);
-            if (dis > maxDis)
+        // Under First an out-of-range target is only cleared here, and the null check after
+        // getCurDebuff picks a replacement in the same call. The other rules rank by spawn order or
+        // distance that shift as monsters spawn and move, so they choose afresh on every attack.
+        if (curMonster != null && targetPriority != TargetPriority.First)
+        {
+            curMonster = GetQuickLyMonster();
+        }
+        else if (curMonster != null)
+        {
+            if (DistanceTo(curMonster) > maxDis)
             {
                 curMonster = null;
             }
